A Player's bet lines are a bare List<int>. The property setter keeps whatever list it is given, and nothing stops the list from holding the same line twice or a negative index. Code that builds a player from server data, and code that reacts to a player's bets, must work directly on that raw list. I want Player itself to handle its bet lines. It should add and remove single lines, report whether a line is bet on and how many lines are, and replace the set with a clean copy. The XML written for a Player must not change.

Right now the bet lines sit in `_BetLines`, which starts as an empty list. The `BetLines` property hands out that list and, on set, stores the caller's list as it is. Loaders elsewhere fill it in two ways. Some call `BetLines.Add(...)` once per JSON element. Others assign a fresh `new List<int>()` first and add to it. The class documents this in its field comment: the setter stores the given list itself rather than a copy. Nothing on Player treats the list as a set of line indices. Every consumer has to decide for itself what a duplicate or a negative index means.

This is a real gap and not just a style issue. A line index means a board line the player bets on. Betting on line 5 twice means nothing. A negative index cannot be a board line. Today both can end up in the list without anyone noticing. Suppose BetLines holds [3, 5] and a second pass over the same JSON adds 5 again. The list becomes [3, 5, 5], and anything that counts lines or walks them sees three bets. The setter makes this worse, because the list stays shared with whoever passed it. Code that keeps that list and changes it later also changes the player.

I want the class to own these rules without touching the serialized shape. Player is an `[XmlType("Player")]` whose scalars are attributes. BetLines is written as a child element of integers, and a server or saved data probably depends on that layout. So I leave the `BetLines` property and its setter exactly as they are. The existing loaders keep compiling and behave as before, direct `Add` calls included. The new behaviour is opt-in: a set of methods plus two read-only properties.

For reading, I add `BetLineCount` and `HasBetLines`, both marked `[XmlIgnore]`. XmlSerializer already skips read-only properties that are not collections, so strictly the attribute is not required. I still want it stated, so that someone who later adds a setter does not quietly add a new attribute to the wire format. `HasBetLine(int)` answers whether a given line is bet on. Each of these copes with `_BetLines` being null. The public setter can still store null, and I don't want a query to throw just because a loader assigned null. I am not adding a general null guard to the setter, since that is out of scope. The helpers just treat null as an empty set.

For writing, `AddBetLine(int)` refuses a negative index or a line already present and returns whether it added the line. Take the [3, 5] example from above. `AddBetLine(5)` returns false and the list stays [3, 5]. `AddBetLine(7)` returns true and the list becomes [3, 5, 7]. New lines go at the end rather than into sorted position. The serialized element keeps the order the lines were chosen in, which is the order the loaders already produce. Sorting on insert would also give wrong results with binary search when the list came through the setter unsorted.

`RemoveBetLine(int)` removes every occurrence of the index, not just the first. Lists filled through the raw setter or direct `Add` may already contain duplicates. Removing only the first copy would leave `HasBetLine` still true after a removal, which would surprise the caller. The method returns whether anything was removed.

`ClearBetLines()` empties the list in place when it exists, and creates a new empty list when it is null. I considered assigning a fresh list instead. Clearing in place matches how `AddBetLine` and `RemoveBetLine` work: they all change the list the player holds. Code that kept a reference from the `BetLines` getter then sees the change. The downside is the sharing already documented on the setter. If a caller passed its own list in, clearing empties that caller's list too. The field comment already warns about that sharing, and I extend it to name the helpers.

`SetBetLines(IEnumerable<int>)` is the checked alternative to the setter. It builds a new list, skips negative indices and repeats while keeping the first-seen order, stores that new list, and returns the number of lines kept. With the input {2, -1, 2, 4}, the raw setter today would store [2, -1, 2, 4], and the very same object, as the player's lines. `SetBetLines` stores a separate [2, 4] and returns 2. A null argument gives an empty list. That fits the field's starting value and lets a loader pass whatever it parsed without an extra check. Because this method copies, later changes to the caller's collection no longer reach the player. That is the whole point of offering it next to the setter.

Putting this on Player rather than in a static helper elsewhere keeps the rules next to the data they protect. It also means every screen that builds players from JSON can reach them the same way. I'm not adding a fixed upper bound on line indices. The number of board lines is not something this class knows, and guessing one would reject valid data. Only the lower bound follows from what an index is.

Several comments need updating so they stay true. The file header explains how the element is serialized. I add that the helpers manage the lines without duplicates or negative indices and that none of them appears in the XML. The field comment keeps its statement about the setter and now points to `SetBetLines` as the copying route. The "Gets or sets the bet lines" summary on the property gains the same pointer, because that is where someone typing `player.BetLines =` will look.

The size of the change is moderate. The header and two doc comments are extended. The two read-only properties go right after `BetLines`. The methods go at the end of the class after `FacebookID`. No existing member changes signature, and no field default changes. `[System.Serializable]` only affects fields, and I add no fields. No import is needed, since `IEnumerable<int>` and `List<int>` come from System.Collections.Generic, which the file already uses. The lambda passed to `RemoveAll` is plain C#.

Tests should pin down several things. A new Player has `BetLineCount` 0 and `HasBetLines` false. `AddBetLine` returns true once and false on a repeat, and false for -1. `HasBetLine` reflects both of those outcomes. `RemoveBetLine` on a list set to [1, 1, 2] through the raw setter leaves [2] and returns true, and returns false for a line that is absent. `SetBetLines` with {2, -1, 2, 4} stores [2, 4], returns 2, and is not the same object as the argument when the argument is a list. `SetBetLines(null)` leaves an empty list. After `BetLines = null`, `BetLineCount` is 0, `HasBetLine` is false, and `AddBetLine(3)` yields [3].

One more test matters for compatibility. Serialize a Player with lines [3, 5] before and after using the helpers, and check that the XML has the same attributes and the same BetLines child element. It must contain no BetLineCount or HasBetLines attributes. That guards the stored format against this feature.

@@ -2,6 +2,8 @@
  * Carries one player's data for XML exchange: name, picture link, ids, cash, total bet, star
  * progress, seat and the lines bet on. Scalar values become attributes of a Player element.
  * BetLines has no attribute mark, so it is written as a child element of integers.
+ * Helper members add, remove, query and replace bet lines while refusing repeated lines and
+ * negative indices; they are methods or XmlIgnore properties, so the XML stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Indices of the board lines this player bets on. It starts empty, and the setter stores
-		/// the given list itself rather than a copy.
+		/// the given list itself rather than a copy. SetBetLines stores a checked copy instead, and
+		/// AddBetLine, RemoveBetLine and ClearBetLines change the list the player currently holds.
 		/// </summary>
 		private List<int> _BetLines = new List<int>(); //矩阵线的下标
 		private string _UserName = string.Empty;
@@ -46,7 +49,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the bet lines.
+		/// Gets or sets the bet lines. The setter keeps the given list as it is; use SetBetLines
+		/// to store a copy without repeated lines or negative indices.
 		/// </summary>
 		/// <value>The bet lines.</value>
 		public List<int> BetLines
@@ -58,6 +62,30 @@
 			set
 			{
 				_BetLines = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of lines the player bets on. Not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public int BetLineCount
+		{
+			get
+			{
+				return _BetLines == null ? 0 : _BetLines.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the player bets on any line. Not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasBetLines
+		{
+			get
+			{
+				return BetLineCount > 0;
 			}
 		}
 		
@@ -164,5 +192,82 @@
 			get{ return _FacebookID;}
 			set{ _FacebookID = value;}
 		}
+		
+		/// <summary>
+		/// Tells whether the player bets on the line with the given index.
+		/// </summary>
+		public bool HasBetLine (int lineIndex)
+		{
+			return _BetLines != null && _BetLines.Contains (lineIndex);
+		}
+		
+		/// <summary>
+		/// Adds a line to the end of the bet lines. Negative indices and lines already bet on
+		/// are refused.
+		/// </summary>
+		/// <returns><c>true</c> if the line was added.</returns>
+		public bool AddBetLine (int lineIndex)
+		{
+			if (lineIndex < 0 || HasBetLine (lineIndex))
+			{
+				return false;
+			}
+			if (_BetLines == null)
+			{
+				_BetLines = new List<int> ();
+			}
+			_BetLines.Add (lineIndex);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of the given line from the bet lines.
+		/// </summary>
+		/// <returns><c>true</c> if anything was removed.</returns>
+		public bool RemoveBetLine (int lineIndex)
+		{
+			if (_BetLines == null)
+			{
+				return false;
+			}
+			return _BetLines.RemoveAll (line => line == lineIndex) > 0;
+		}
+		
+		/// <summary>
+		/// Empties the list the player currently holds.
+		/// </summary>
+		public void ClearBetLines ()
+		{
+			if (_BetLines == null)
+			{
+				_BetLines = new List<int> ();
+			}
+			else
+			{
+				_BetLines.Clear ();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the bet lines with a new list holding the given indices in their first-seen
+		/// order, skipping negative indices and repeats. A null argument leaves an empty list.
+		/// </summary>
+		/// <returns>The number of lines kept.</returns>
+		public int SetBetLines (IEnumerable<int> lineIndices)
+		{
+			List<int> lines = new List<int> ();
+			if (lineIndices != null)
+			{
+				foreach (int lineIndex in lineIndices)
+				{
+					if (lineIndex >= 0 && !lines.Contains (lineIndex))
+					{
+						lines.Add (lineIndex);
+					}
+				}
+			}
+			_BetLines = lines;
+			return lines.Count;
+		}
 	}
 }
